Tidy the registry handle wrapper without changing what it does. The test for being on Windows with a live handle is spelled out again in every method that calls advapi32. Access masks, the string value type and status codes appear as bare numbers, and opening and creating a subkey build the child handle separately. The string read is the hardest part to follow: its retry loop nests the failure checks and has to free and reset its buffer by hand. Each rule should be stated once and the read should be easy to check, with all results, exceptions and method signatures kept.

RegistryHandle is a thin layer over a few advapi32 calls, and its risk lies in small details: the platform check, the zero handle check, the access mask and the ownership of unmanaged memory. Right now each of those is written out wherever it is needed. OpenSubKey, CreateSubKey, GetStringValue and SetStringValue all open with the same two-part condition, and Close holds the positive form of it split over two nested ifs. Anyone adding a method has to copy the condition correctly, and anyone reviewing has to compare five versions by eye.

The numbers are the second problem. OpenSubKey uses 131097 and ORs in 131078 when writable, while CreateSubKey uses 131103 and needs a comment to say that this is the read and write masks combined. The relation holds, since 0x20019 | 0x20006 is 0x2001F, but nothing in the code ties the two methods together. The value type 1 and the status 234 are in the same position: GetStringValue explains 234 in a comment, and SetStringValue passes 1u with no name at all.

The third problem is the read loop in GetStringValue. The buffer is declared outside the loop, freed at the bottom of each retry, reset to IntPtr.Zero so that the outer finally does not free it twice, and freed again in that finally if it is nonzero. This is correct, but it takes some work to see that it is correct. The checks are also inside out: the first condition asks whether this is not a retry, and the failures are sorted from the success inside that branch, including a second test of the type.

I start with the guard. A private property, CanCallRegistry, returns true only on Windows with a nonzero handle. It is the exact negation of the condition the four methods use today, with the platform still tested first. The methods keep their own early return, because what they give back differs: three return null and SetStringValue simply returns. I don't want a helper that takes a delegate and runs it under the guard; it would hide the control flow to save a few lines, and the out parameters would make it awkward.

For the numbers I add private constants inside the class: KeyRead, KeyReadWrite, StringType, StatusSuccess and StatusMoreData. I write the masks in hex because that is how the comment in CreateSubKey already discusses them. OpenSubKey then picks KeyReadWrite or KeyRead and ORs the view flags in, instead of building the mask in two steps. OR does not care about order, so the mask that reaches the native call is identical.

It is worth checking that with values. With no view flags, a read-only open passes 131097 today and 0x20019 afterwards, which is the same integer. A writable open passes 131097 | 131078, which is 131103, and afterwards passes 0x2001F, also 131103. If the parent carries a view flag of 0x100, the read-only mask is 0x20119 both ways. CreateSubKey passes 131103 | _viewFlags now and the same value under its new name.

Both subkey methods finish the same way: status zero gives a new owned handle with the parent's view flags, anything else gives null. I put that in WrapSubKey, which takes the status and the raw key. One small obstacle is that RegOpenKeyEx is declared as returning uint while the other advapi32 imports return int. I make it int as well. The width is the same and the only thing done with the result is a comparison with zero, so no outcome can shift, and the helper needs just one parameter type. The import is private, so nothing outside the class sees the difference.

I also spread OpenSubKey over several lines. It is currently a single very long line with six statements in it, next to a CreateSubKey that is laid out normally. Once the two share the guard, the mask names and the wrapping step, having them read side by side is most of the benefit, and a reader can see that they differ only in the mask and the native call.

For GetStringValue, I give each pass of the loop its own buffer, allocated just before a try whose finally always frees it. The outer variable, the reset to zero and the conditional free all become unnecessary. If the allocation or the checked conversion throws, no buffer exists yet and nothing needs freeing, which matches the present behaviour, where the outer variable would still be zero at that point. If the query or the string conversion throws, the finally still runs.

The checks then become flat and run in order. A type other than StringType returns null. A successful status with a size that fits returns the text. Any status other than StatusMoreData returns null. What is left is a short buffer on a value that is still a string, so the loop goes round with the size just reported. The case that needs care is success with a size larger than the allocation. Today the inner condition rejects it; in the new order it fails the second check and is then caught by the third, because its status is not 234. It stays null and cannot turn into a retry.

Two inputs show that results hold. Take "abc" stored with its terminator: the first query reports 8 bytes, 8 are allocated, the second query succeeds, 4 characters are read and the trailing null is trimmed, giving "abc" under both forms. Now suppose the value becomes "abcdef" between the queries. The second query returns 234 with size 14; the old code frees the buffer, zeroes the variable and loops, while the new code frees it in the finally and loops. Both then allocate 14 bytes, read 7 characters and return "abcdef". A value with no bytes at all still gets the two-byte minimum buffer and comes back as an empty string.

Close can lose a level of nesting. Today it does everything inside a nonzero check and, within that, closes the key only if it is owned and the platform is Windows. With the property, the call happens under _ownsHandle && CanCallRegistry, and the handle is then set to zero unconditionally. Setting a zero handle to zero does nothing, so a second Close remains harmless, and a root key that is not owned is still zeroed without being passed to RegCloseKey.

In SetStringValue I only swap in the shared guard and the names. The try and finally around the unmanaged string, the byte count including the terminator, and the Win32Exception carrying the status all stay. I considered moving the buffer handling of the read and the write into one helper, but one allocates raw bytes by size and the other converts a managed string, so a common helper would join two things that only look alike. I leave the internal method signatures alone, including the optional writable parameter, so existing callers compile as they do now.

A test should pin behaviour and not structure. On Windows, a scratch key under the current user can cover creating a subkey, writing "abc" and reading it back, reading a missing name as null, reading a value of another type as null, and opening an absent subkey as null. After Close, the open, create and read methods should return null, the write should do nothing, and a second Close should not throw. Off Windows the same calls should give null or do nothing. The growth race is hard to force without a seam around the native call, so that path depends on careful reading, which is one more reason to make the loop plain.

@@ -327,8 +327,27 @@
 
             private readonly bool _ownsHandle;
 
+            private const int KeyRead = 0x20019;
+
+            /// <summary>
+            /// KEY_READ and KEY_WRITE combined.
+            /// </summary>
+            private const int KeyReadWrite = 0x2001F;
+
+            /// <summary>
+            /// REG_SZ, the only value type this class reads or writes.
+            /// </summary>
+            private const uint StringType = 1u;
+
+            private const int StatusSuccess = 0;
+
+            /// <summary>
+            /// ERROR_MORE_DATA: the buffer was too small and the size now holds the needed length.
+            /// </summary>
+            private const int StatusMoreData = 234;
+
             [DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
-            private static extern uint RegOpenKeyEx(nuint key, string subKey, uint options, int samDesired, out nuint result);
+            private static extern int RegOpenKeyEx(nuint key, string subKey, uint options, int samDesired, out nuint result);
 
             [DllImport("advapi32.dll", EntryPoint = "RegCreateKeyEx", CharSet = CharSet.Unicode)]
             private static extern int RegCreateKeyEx(nuint key, string subKey, uint reserved,
@@ -347,6 +366,17 @@
             private RegistryHandle(nuint handle, int viewFlags, bool ownsHandle) { _handle = handle; _viewFlags = viewFlags; _ownsHandle = ownsHandle; }
 
             /// <summary>
+            /// False off Windows and once the handle is zero; advapi32 must not be called then.
+            /// </summary>
+            private bool CanCallRegistry { get { return RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && _handle != nuint.Zero; } }
+
+            /// <summary>
+            /// Turns the outcome of an open or create call into an owned child handle with the same
+            /// view flags, or null when the status reports an error.
+            /// </summary>
+            private RegistryHandle WrapSubKey(int status, nuint subKey) { return status == StatusSuccess ? new RegistryHandle(subKey, _viewFlags, true) : null; }
+
+            /// <summary>
             /// Predefined keys are negative 32-bit values widened to pointer size, so on 64-bit the
             /// value is sign-extended: 0x80000001 becomes (int)-2147483647 and then
             /// 0xFFFFFFFF80000001; on 32-bit it is used unchanged. The result is never owned.
@@ -374,23 +404,29 @@
             /// an owned child handle on status 0 or null on any error, off Windows, or from a
             /// closed handle.
             /// </summary>
-            internal RegistryHandle OpenSubKey(string name, bool writable = false) { if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _handle == nuint.Zero) { return null; } nuint subKey; int access = 131097 | _viewFlags; if (writable) { access |= 131078; } if (RegOpenKeyEx(_handle, name, 0, access, out subKey) == 0) { return new RegistryHandle(subKey, _viewFlags, true); } return null; }
+            internal RegistryHandle OpenSubKey(string name, bool writable = false)
+            {
+                if (!CanCallRegistry)
+                {
+                    return null;
+                }
+
+                int access = (writable ? KeyReadWrite : KeyRead) | _viewFlags;
+                int status = RegOpenKeyEx(_handle, name, 0, access, out nuint subKey);
+                return WrapSubKey(status, subKey);
+            }
 
             internal RegistryHandle CreateSubKey(string name)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _handle == nuint.Zero)
+                if (!CanCallRegistry)
                 {
                     return null;
                 }
 
-                // 131103 is 0x2001F, KEY_READ and KEY_WRITE combined; RegCreateKeyEx opens the key
-                // if it already exists, and the disposition saying which happened is ignored.
-                if (RegCreateKeyEx(_handle, name, 0, null, 0, 131103 | _viewFlags, IntPtr.Zero, out nuint subKey, out uint disposition) == 0)
-                {
-                    return new RegistryHandle(subKey, _viewFlags, true);
-                }
-
-                return null;
+                // RegCreateKeyEx opens the key if it already exists, and the disposition saying
+                // which happened is ignored.
+                int status = RegCreateKeyEx(_handle, name, 0, null, 0, KeyReadWrite | _viewFlags, IntPtr.Zero, out nuint subKey, out uint disposition);
+                return WrapSubKey(status, subKey);
             }
 
             /// <summary>
@@ -400,52 +436,46 @@
             /// </summary>
             internal string GetStringValue(string name)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _handle == nuint.Zero)
+                if (!CanCallRegistry)
                 {
                     return null;
                 }
 
-                IntPtr buffer = IntPtr.Zero;
-                try
-                {
-                    uint type, size = 0u;
-                    if (RegQueryValueEx(_handle, name, IntPtr.Zero, out type, IntPtr.Zero, ref size) != 0 || type != 1u)
+                uint type, size = 0u;
+                if (RegQueryValueEx(_handle, name, IntPtr.Zero, out type, IntPtr.Zero, ref size) != StatusSuccess || type != StringType)
+                {
+                    return null;
+                }
+
+                while (true)
+                {
+                    uint allocated = size;
+                    // At least two bytes are allocated so an empty value still gets a valid
+                    // buffer; checked makes a size above int.MaxValue throw OverflowException.
+                    IntPtr buffer = Marshal.AllocHGlobal(checked((int)Math.Max(allocated, 2u)));
+                    try
                     {
-                        return null;
-                    }
-
-                    while (true)
-                    {
-                        uint allocated = size;
-                        // At least two bytes are allocated so an empty value still gets a valid
-                        // buffer; checked makes a size above int.MaxValue throw OverflowException.
-                        buffer = Marshal.AllocHGlobal(checked((int)Math.Max(allocated, 2u)));
                         int status = RegQueryValueEx(_handle, name, IntPtr.Zero, out type, buffer, ref size);
-                        // Status 234 (ERROR_MORE_DATA) with type 1 means the buffer was too small
-                        // and size now holds the needed length, so the loop frees and retries.
-                        if (status != 234 || type != 1u)
-                        {
-                            // Rejects any other error, a type change, or a reported size larger
-                            // than the buffer actually allocated.
-                            if (status != 0 || type != 1u || size > allocated)
-                            {
-                                return null;
-                            }
-
+                        if (type != StringType)
+                        {
+                            return null;
+                        }
+
+                        if (status == StatusSuccess && size <= allocated)
+                        {
                             // Size is in bytes, so "abc" stored with its terminator is 8 bytes,
                             // giving 4 characters; TrimEnd then drops the trailing nulls to leave
                             // "abc".
                             return Marshal.PtrToStringUni(buffer, (int)(size / 2u)).TrimEnd('\0');
                         }
 
-                        // Reset to zero so the finally block does not free the same buffer again.
-                        Marshal.FreeHGlobal(buffer);
-                        buffer = IntPtr.Zero;
+                        // Only a buffer that was too small is worth another pass.
+                        if (status != StatusMoreData)
+                        {
+                            return null;
+                        }
                     }
-                }
-                finally
-                {
-                    if (buffer != IntPtr.Zero)
+                    finally
                     {
                         Marshal.FreeHGlobal(buffer);
                     }
@@ -458,7 +488,7 @@
             /// </summary>
             internal void SetStringValue(string name, string value)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _handle == nuint.Zero)
+                if (!CanCallRegistry)
                 {
                     return;
                 }
@@ -468,8 +498,8 @@
                 {
                     // The byte count includes the terminating null: "abc" is (3 + 1) * 2 = 8
                     // bytes.
-                    int status = RegSetValueEx(_handle, name, 0u, 1u, data, checked((uint)((value.Length + 1) * 2)));
-                    if (status != 0)
+                    int status = RegSetValueEx(_handle, name, 0u, StringType, data, checked((uint)((value.Length + 1) * 2)));
+                    if (status != StatusSuccess)
                     {
                         throw new System.ComponentModel.Win32Exception(status);
                     }
@@ -486,16 +516,12 @@
             /// </summary>
             public void Close()
             {
-
-                if (_handle != nuint.Zero)
-                {
-                    if (_ownsHandle && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        RegCloseKey(_handle);
-                    }
-
-                    _handle = nuint.Zero;
-                }
+                if (_ownsHandle && CanCallRegistry)
+                {
+                    RegCloseKey(_handle);
+                }
+
+                _handle = nuint.Zero;
             }
 
             /// <summary>
